In the AI reconciliation preview, each proposed match has a percentage telling how well the statement line and the ERP movement agree, but nothing says why it is not 100. A reviewer who sees 81 has to compare amount, dates and model confidence by hand to find out what lowered it. We want each match to also offer the reasons behind its percentage: which factor cost points, how many, and a short Spanish text. Factors that cost nothing should not appear. The percentages themselves and the JSON we send must stay as they are.

Coincidencia is a computed property that begins at 100, subtracts points for the amount gap, the date gap and the model's confidence, and clamps the result to 1-100. Each penalty is worked out, taken off the local puntaje and then forgotten. The only thing that leaves the getter is the final integer, so whoever shows a match has a figure and no account of it.

That matters because the three penalties call for different reactions. A match that loses 15 points for a difference in amount deserves a look at the amounts, while one that loses 15 because the statement line has no date may be perfectly good. Both can show exactly the same percentage. The reviewer is the one who accepts or discards the suggestion, so the reason is worth as much as the score.

The information already exists at the moment of each subtraction, so I want to capture it there. The tempting alternative is a second property that recomputes the penalties from DebeErp, DiferenciaImporte, the dates and Confianza. That would duplicate the 3000 factor, the caps of 30 and the rule for days, and the two copies would drift the first time someone tunes a weight. An explanation that disagrees with its own percentage is worse than none.

So the existing calculation moves to a private property, Evaluacion, which returns both the score and the list of deductions. Coincidencia reads the first half and the new DetalleCoincidencia reads the second. Coincidencia keeps its name, its type and the fact that it is read-only, so code that reads it today keeps compiling. I considered splitting each penalty into its own property, but that would mean rearranging the whole date block for no gain in behaviour.

Each subtraction goes through a small helper, Descontar, which records the deduction and hands back the same number for puntaje. The recorded points and the subtracted points are therefore one value by construction. It skips anything that is not above zero, which keeps a match on the same day from listing a date entry worth nothing.

For the shape of an entry I prefer a small class with Factor, Motivo and Puntos over ready-made sentences. A screen can align or colour by factor and format the points as it likes, and a test can check numbers without parsing text. Motivo carries the readable part in Spanish, such as the number of days or the size of the amount difference. The difference is written with N2, so its separators follow the current culture, and tests should avoid pinning that string without fixing a culture.

Take a match from the model with Media confidence, no amount gap, dates two days apart and different references. Today the getter subtracts 4 and 15 and returns 81, and that is all anyone learns. Afterwards Coincidencia still returns 81, and DetalleCoincidencia holds two entries: Fecha with 4 points and "2 días de diferencia", then Confianza with 15 points and "Confianza del modelo: Media". There is no Importe entry, because the amount costs nothing.

A second case shows why Puntos stays unrounded. Suppose a deterministic match with equal amounts, twelve days apart, whose references match. The date weight is 17, the matching reference halves it to 8.5, and the score of 91.5 rounds away from zero to 92. The single entry carries 8.5, not 8 or 9, and its text mentions the matching reference so that the reduced cost makes sense. Subtracting the entries from 100 and applying the same rounding gives back the percentage. The price is that a tiny gap, say 0.01 on 10000, yields an entry of 0.003 points beside a percentage of 100, which I accept because it is true and the view can format it.

The missing date needs its own wording. The weight defaults to 15 when FechaExtracto has no value, and describing that as a distance in days would be false, so the reason begins as "El extracto no tiene fecha" and is replaced only when there is a date to compare. One day gets the singular form. Confianza can hold something other than the expected words, and the comment there already says that null costs the full 30, so a blank or null value reads as "sin informar" instead of leaving the text cut short.

The existing percentage is marked with JsonIgnore, and I give the new list the same attribute so the serialized match does not gain a field. Evaluacion is private and carries no attribute, just as MismaReferencia does. This means the reasons are available to code that holds the match object, as the percentage is today, and not to a consumer that sees only the JSON. Whether some screen should show them is a separate step that still has to be checked where the preview is drawn. The preview service fills the match fields itself, and the new list has no setter, so nothing has to be supplied there.

Reading Coincidencia now also builds a short list of at most three entries, and reading both properties runs the calculation twice. With such simple arithmetic I do not think that justifies storing the result. Storing it would also be wrong in a mutable object, since Confianza or DiferenciaImporte can change after the first read and the percentage has to follow them. Each read returns a fresh list too, so a caller that alters it cannot affect later reads.

Tests should pin the percentages first: 81 and 92 for the cases above, plus a deterministic match on the same day with equal amounts, which must give 100 and an empty list. Then the list itself: the order Importe, Fecha, Confianza when all three cost points, the 30-point cap on a large amount gap, the missing-date reason with 15 points, and no Confianza entry for a deterministic match. A last check worth having is that 100 minus the sum of Puntos, rounded away from zero, equals Coincidencia across a handful of mixed inputs, because that is the promise the shared calculation makes.

@@ -74,6 +74,21 @@
     public string? CodigoBancoCuenta { get; set; }
 }
 
+/// <summary>Un factor que resta puntos en la coincidencia de un matcheo, con su explicación.</summary>
+public class ConciliacionIADescuentoDTO
+{
+    /// <summary>Factor que resta: Importe, Fecha o Confianza.</summary>
+    public string Factor { get; set; } = string.Empty;
+
+    /// <summary>Texto para mostrar al usuario.</summary>
+    public string Motivo { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Puntos restados, sin redondear: 100 menos la suma de todos, redondeado, es la coincidencia.
+    /// </summary>
+    public decimal Puntos { get; set; }
+}
+
 /// <summary>Un matcheo propuesto por la IA: una línea del extracto con su movimiento del ERP.</summary>
 public class ConciliacionIAMatchDTO
 {
@@ -121,13 +136,24 @@
     /// qué tanto coinciden fecha, importe y referencia. Se usa para resaltar las diferencias.
     /// </summary>
     [JsonIgnore]
-    public int Coincidencia
+    public int Coincidencia => Evaluacion.Puntaje;
+
+    /// <summary>
+    /// Explica el porcentaje de Coincidencia: un item por cada factor que resta puntos, en el
+    /// orden importe, fecha y confianza. Lista vacía cuando ninguno resta.
+    /// </summary>
+    [JsonIgnore]
+    public List<ConciliacionIADescuentoDTO> DetalleCoincidencia => Evaluacion.Detalle;
+
+    /// <summary>Puntaje y detalle salen del mismo cálculo, así no pueden contradecirse.</summary>
+    private (int Puntaje, List<ConciliacionIADescuentoDTO> Detalle) Evaluacion
     {
         get
         {
             // The score starts at 100 and loses points for amount gap, date gap and model
             // confidence, then is clamped to 1-100.
             var puntaje = 100m;
+            List<ConciliacionIADescuentoDTO> detalle = [];
 
             // La diferencia de importe resta en proporción al total del movimiento del ERP, hasta 30 puntos.
             var total = DebeErp > 0 ? DebeErp : HaberErp;
@@ -135,12 +161,17 @@
             {
                 // Each 1% of gap costs 30 points, so the cap is reached at 1%. Example: a gap of
                 // 50 on 10000 is 0.5%, which costs 15 points.
-                puntaje -= Math.Min(30m, (Math.Abs(DiferenciaImporte) / total) * 3000m);
+                puntaje -= Descontar(
+                    detalle,
+                    "Importe",
+                    $"Diferencia de importe de {Math.Abs(DiferenciaImporte):N2}",
+                    Math.Min(30m, (Math.Abs(DiferenciaImporte) / total) * 3000m));
             }
 
             {
                 // Defaults to 15 points when the statement line has no date.
                 var pesoFecha = 15m;
+                var motivoFecha = "El extracto no tiene fecha";
                 if (FechaExtracto.HasValue)
                 {
                     var dias = Math.Abs((FechaErp.Date - FechaExtracto.Value.Date).Days);
@@ -152,9 +183,15 @@
                     // Costs 2 points per day up to 5 days, then 10 plus 1 per extra day, capped at
                     // 30. Example: 3 days cost 6, and 12 days cost 17.
                     pesoFecha = Math.Min(30m, dias <= 5 ? dias * 2m : 10m + (dias - 5));
+                    motivoFecha = dias == 1 ? "1 día de diferencia" : $"{dias} días de diferencia";
                 }
                 // A matching reference halves the date penalty.
-                puntaje -= MismaReferencia ? pesoFecha / 2m : pesoFecha;
+                if (MismaReferencia)
+                {
+                    pesoFecha /= 2m;
+                    motivoFecha += ", con la misma referencia";
+                }
+                puntaje -= Descontar(detalle, "Fecha", motivoFecha, pesoFecha);
             }
 
             // La confianza del modelo no resta más de 30 puntos; los matcheos deterministas no restan.
@@ -167,12 +204,14 @@
                     "Media" => 15m,
                     _ => 30m,
                 };
-                puntaje -= resta;
+                var nivel = string.IsNullOrWhiteSpace(Confianza) ? "sin informar" : Confianza;
+                puntaje -= Descontar(detalle, "Confianza", $"Confianza del modelo: {nivel}", resta);
             }
 
             // Example: a Media AI match with no amount gap, 2 days apart and different references
             // gives 100 - 4 - 15 = 81.
-            return (int)Math.Clamp(Math.Round(puntaje, MidpointRounding.AwayFromZero), 1m, 100m);
+            var final = (int)Math.Clamp(Math.Round(puntaje, MidpointRounding.AwayFromZero), 1m, 100m);
+            return (final, detalle);
         }
     }
 
@@ -194,6 +233,21 @@
             ? string.Empty
             : new string([.. texto.Where(char.IsDigit)]).TrimStart('0');
 
+    /// <summary>
+    /// Anota el descuento en el detalle y devuelve los mismos puntos para restarlos del puntaje.
+    /// Un factor que no resta no se anota.
+    /// </summary>
+    private static decimal Descontar(
+        List<ConciliacionIADescuentoDTO> detalle, string factor, string motivo, decimal puntos)
+    {
+        if (puntos > 0)
+        {
+            detalle.Add(new ConciliacionIADescuentoDTO { Factor = factor, Motivo = motivo, Puntos = puntos });
+        }
+
+        return puntos;
+    }
+
     /// <summary>Confianza del emparejamiento: Alta, Media o Baja.</summary>
     public string Confianza { get; set; } = "Media";
 
